A price event carries a start date, an end date and a flag for each weekday, but it cannot say whether it applies on a particular calendar day, so any code that needs this has to combine them itself. Let an event answer that question. Both end dates count, an unset date sets no limit, and times of day play no part. Stored data must stay as it is.

The event is purely a holder of values today. Its own comment says the dates and times are four separate DateTime values that nothing here combines, and the constructor sets each to DateTime.MinValue as the unset default. That default is what makes the question awkward from outside: a caller comparing a day with EndDate has to know that DateTime.MinValue means no end was given, or every event without an end date looks long finished. That knowledge belongs beside the fields, so I want one method, RunsOn, that takes a DateTime and returns a bool.

I keep the answer to whole days. StartTime and EndTime could mean a window repeated on each day, or the moments at which the whole event opens and closes, and nothing in these lines settles which. Guessing would give wrong prices near the edges, so the comment on the fields will say that the dates are combined and the times are not. I choose a method over a stored flag because the answer depends on the day asked about, and because it leaves the written layout and its matching reads alone.

The boundaries need care. Both the argument and the two dates are cut down to their Date part, so a clock time on any of them cannot shift the result. The start needs no special case, since no day is earlier than DateTime.MinValue. The end does need one, and it is skipped when EndDate is DateTime.MinValue. The weekday flags are read literally, so a new event with no flag set runs on no day at all. An event meant to run daily without any flag ticked would probably need its flags filled in first; whether such events exist still has to be checked.

Take an event with StartDate 4 March 2024, EndDate 29 March 2024 and only Friday set. At present there is no answer to ask for. With RunsOn, Friday 8 March gives true and Saturday 9 March gives false. Friday 29 March at 18:30 gives true, where a plain comparison with an EndDate at midnight would call it past the end. Friday 5 April gives false, but becomes true if EndDate is left at DateTime.MinValue.

Tests should pin down those cases, plus the first day itself, the day before it, and each of the seven weekdays matched against its own flag, since a crossed pair in the switch would be easy to miss. A freshly constructed event should give false for any date. It is also worth checking that an unset EndDate is still exactly DateTime.MinValue after a round trip through the serializer, because the open-ended case rests on that value. The assignment code recognises this type by a TypeName ending in PriceEvent, and a new method does not touch that name.

@@ -101,8 +101,9 @@
         public string Name { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Dates and times are four separate DateTime values; nothing here combines them, and the
-        /// constructor sets each to DateTime.MinValue as the unset default.
+        /// Dates and times are four separate DateTime values; RunsOn combines the two dates, but
+        /// nothing here combines the times with them. The constructor sets each to
+        /// DateTime.MinValue as the unset default.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime StartTime { get; set; }
@@ -176,6 +177,32 @@
             OriginalAssignments = new List<Assignment>();
             AssignmentUpdating = false;
             DestinationChanged = false;
+        }
+
+        /// <summary>
+        /// True when the calendar day lies within StartDate and EndDate, both included, and its
+        /// weekday flag is set. An unset date sets no limit; StartTime and EndTime are ignored.
+        /// With no weekday flag set the event runs on no day.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < StartDate.Date)
+                return false;
+            if (EndDate != DateTime.MinValue && day > EndDate.Date)
+                return false;
+
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
         }
 
         /// <summary>
